The Start Ledger button trusts whatever the two opening fields hold, even when they still show values from a previously selected period. A background read may not have caught up with a just-edited year yet, or an older read may finish late and overwrite a newer one. The locks are also only visual: the handler itself will still rewrite a closed or active wallet's opening cash, and a second click while it is working can run it twice. Start should act only on values read for the selected period, honour the same locks, and run once per click.

Today the dialog fills its opening fields through LoadExistingLedgerInformationAsync, which runs from Window_Loaded, from MonthComboBox_SelectionChanged and from YearTextBox_LostFocus. Each call awaits several service calls in a row and then writes both text boxes, their read-only flags and the status line. Nothing ties a given run to the selection that started it, and nothing stops an earlier run from finishing after a later one. Whichever run finishes last wins, even if it is reading a period the user has already moved away from.

OpenMonthButton_Click reads OpeningBalanceTextBox and OpeningCashInHandTextBox right after validating the year and month. It assumes those fields belong to the period being started. That is not guaranteed. Clicking the button takes focus from the year box, so YearTextBox_LostFocus starts a read just before the click handler runs. If that read's first database call has not come back yet, the handler parses text that was written for the previous selection. Here is a concrete case. The year box names a month with no stored period, and the user types 5000 and 800 into the empty fields. The user then corrects the year to the month of the stored, still empty working ledger, whose opening is 1,250.50, and clicks Start at once. The present handler finds that period with no transactions. Because 5000 differs from 1250.50, it calls UpdateOpeningBalanceAsync, and it also rewrites the wallet's opening cash to 800. The user never saw the stored values.

The second weakness is that the locks are enforced only by IsReadOnly. The loader locks cash-in-hand when a wallet period exists and there is wallet activity or the period is closed, and it locks the KO opening when there are transactions or the period is closed. The click handler repeats only one of those rules: the transaction check on the opening balance. For a closed period it sets period = existingPeriod and carries on. The shared wallet section then calls UpdateOpeningCashInHandAsync whenever the entered cash differs from the stored one, so a closed ledger's wallet opening can be rewritten. The same happens on an open ledger whose wallet already has deposits or withdrawals. A differing opening balance on a closed period is silently ignored rather than refused. With stale fields, all of these paths become reachable.

The third weakness is re-entry. The handler is async void, and nothing prevents a second click while the first is still awaiting the create, update or wallet calls. On the create path, HasAnyLedgerPeriodAsync in a second run may be evaluated before the first run's CreatePeriodAsync has finished. That risks a second period or a second wallet creation.

For the stale-read problem, I considered simply re-reading everything inside the click handler and ignoring the fields. That would throw away values the user legitimately typed for a new or empty period, so it is wrong. What is needed is to know which period the fields currently describe. I add _loadedYear and _loadedMonth. They are cleared at the start of every read and set only once a read has written the fields for its year and month. The click handler compares them with the freshly validated selection. On a mismatch it awaits a fresh read and shows an information message naming the period. The message asks the user to review both fields and click Start Ledger again, and the handler returns without writing. A second click is then a deliberate confirmation of values the user can see. In the example above, the handler now either finds the read already finished, so the fields hold 1,250.50 and the stored cash and nothing is changed, or it refreshes and stops. Either way, nothing is corrected behind the user's back.

For late reads, I use a version counter, _loadVersion, rather than cancellation. The service methods take no cancellation token, and I do not want to change their signatures. Each read takes loadVersion = ++_loadVersion before its try. It checks loadVersion against _loadVersion once all its data has been read and before touching any control. A read that has been overtaken writes nothing. In the no-period branch I move the HasAnyLedgerPeriodAsync call ahead of the field writes, so that one check covers all of that branch's awaits. The visible result is the same. The catch gets the same check, so an overtaken read that fails does not put an error on the status line over the newer read's message. The invalid-selection branch needs no check, because it writes before any await. It leaves _loadedYear and _loadedMonth null, which is harmless because the click handler rejects an invalid selection before it compares them.

I set the loaded markers after the read-only flags in the existing-period branch and after the field writes in the no-period branch. In the existing-period branch this comes before the status branches, whose early returns would otherwise skip it. Clearing the markers at the very start of a read also covers the case where a read is still running when the user clicks. The markers are null at that point, so the handler refreshes instead of trusting fields that are about to be replaced.

For the locks, the click handler now re-applies the loader's rules before any write. In the existing-period branch it fetches the stored wallet period. If the wallet exists, the entered cash differs from its OpeningCashInHand, and the period is closed or HasWalletActivityAsync reports activity, the handler warns under an "Opening Cash-in-Hand Locked" title, shows the stored amount, and returns. The activity query runs only when a wallet exists and the amounts differ, so the ordinary path gains only one extra read. For closed periods, a differing opening balance now gets a warning in the style of the existing transaction lock instead of being ignored. It is important that these checks run before UpdateOpeningBalanceAsync. Otherwise an empty period could have its balance corrected and then fail on the wallet check, leaving a half-applied change. A wallet that does not exist yet stays creatable on every path, including closed periods, because the loader leaves the cash field editable there too.

I name the new local storedWalletPeriod rather than reusing existingWalletPeriod. That variable is declared later in the enclosing scope, and C# rejects a nested local with the same name.

For re-entry, a _isSaving flag is checked before the try. If it is set, the click returns immediately. Otherwise it is set, the sending Button, if there is one, is disabled, and a new finally clears the flag and re-enables the button. I take the button from sender rather than naming it. That keeps the code independent of the markup, and the handler probably only ever receives the one button anyway. Re-enabling after Close on success is harmless. The existing catch behaviour, a message box with the dialog left open and AppSession untouched, stays as it is.

Other parts stay as they are. The validation order for period, opening balance, cash-in-hand and the future-month rule is unchanged, except that the freshness check now comes straight after the period check, so money parsing runs on current text. The create path, its confirmation and the daily opening write are unchanged. The session values are still taken from the returned period. The caller still just constructs the window and reads its dialog result, so nothing outside changes.

A second example is a closed period whose wallet opening is 800.00 while the field somehow holds 0. Under the present code, Start reuses the period and then calls UpdateOpeningCashInHandAsync with 0. Under the new code it shows the locked warning with ₹800.00 and writes nothing.

Tests should pin down several behaviours. A click whose selection differs from the loaded period, or which arrives while a read is running, refreshes and writes nothing. Two reads that finish out of order leave the later selection's values in the fields. Closed periods and wallets with activity refuse a differing cash-in-hand, and closed periods refuse a differing opening balance, both before any opening balance correction. A wallet missing on a closed or active ledger can still be created. A second click during a running save does nothing.

@@ -25,6 +25,25 @@
     /// </summary>
     private bool _isInitializing;
 
+    /// <summary>
+    /// Year and month the opening fields were last filled for by a completed read; null while a
+    /// read is running, after a failed read or when the selection is invalid. The Start handler
+    /// compares them with the selected period before trusting the fields.
+    /// </summary>
+    private int? _loadedYear;
+    private int? _loadedMonth;
+
+    /// <summary>
+    /// Raised by every read; a read that finishes after a newer one started discards its results,
+    /// so values of an earlier selection cannot overwrite the current one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True while the Start handler is working, so a second click cannot run it again.
+    /// </summary>
+    private bool _isSaving;
+
     public OpenLedgerPeriodWindow()
     {
         InitializeComponent();
@@ -151,10 +170,15 @@
     /// <summary>
     /// Every branch sets both text boxes and their read-only state, so switching periods never
     /// leaves values or locks from the previous one. Errors go to the status line instead of a
-    /// dialog, since this runs from load and selection events.
+    /// dialog, since this runs from load and selection events. A read overtaken by a newer one
+    /// writes nothing, so only the latest selection's values reach the fields.
     /// </summary>
     private async Task LoadExistingLedgerInformationAsync()
     {
+        int loadVersion = ++_loadVersion;
+        _loadedYear = null;
+        _loadedMonth = null;
+
         try
         {
             if (!TryGetSelectedPeriod(out int year, out int month))
@@ -175,12 +199,20 @@
             // possible, since only one ledger may exist at a time.
             if (existingPeriod == null)
             {
+                bool anyLedgerExists = await _ledgerPeriodService.HasAnyLedgerPeriodAsync();
+
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 OpeningBalanceTextBox.Text = string.Empty;
                 OpeningCashInHandTextBox.Text = string.Empty;
                 OpeningBalanceTextBox.IsReadOnly = false;
                 OpeningCashInHandTextBox.IsReadOnly = false;
-
-                bool anyLedgerExists = await _ledgerPeriodService.HasAnyLedgerPeriodAsync();
+                _loadedYear = year;
+                _loadedMonth = month;
+
                 StatusTextBlock.Text = anyLedgerExists
                     ? "This month does not exist. Finish/delete the existing working ledger first. After deletion, start the required working month manually."
                     : "No active ledger exists. Enter Year, Month, Opening KO Cash Holding Balance and Opening Cash-in-Hand, then click Start Ledger.";
@@ -197,6 +229,13 @@
 
             bool cashWalletHasActivity = await _cashWalletService.HasWalletActivityAsync(
                 existingPeriod.Id);
+
+            // Everything for this period has been read; if a newer read started meanwhile, it
+            // owns the fields and this one stops here.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             // A period without a wallet shows an empty cash field, which the Start handler rejects
             // until it is filled.
@@ -218,6 +257,8 @@
             // Locked by any transaction or a closed period, a wider rule than the cash-in-hand
             // lock above.
             OpeningBalanceTextBox.IsReadOnly = hasTransactions || existingPeriod.IsClosed;
+            _loadedYear = year;
+            _loadedMonth = month;
 
             if (existingPeriod.IsClosed)
             {
@@ -242,6 +283,11 @@
         }
         catch (Exception ex)
         {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             StatusTextBlock.Text = "Unable to read ledger information: " + ex.Message;
         }
     }
@@ -252,6 +298,18 @@
     /// </summary>
     private async void OpenMonthButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        Button? startButton = sender as Button;
+        if (startButton != null)
+        {
+            startButton.IsEnabled = false;
+        }
+
         try
         {
             if (!TryGetSelectedPeriod(out int year, out int month))
@@ -261,6 +319,22 @@
                     "Validation",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+                return;
+            }
+
+            // The opening fields are trusted only when the last completed read filled them for
+            // the selected period; otherwise (the year was just edited or a read is still running)
+            // they are refreshed and the user confirms them with a second click.
+            if (_loadedYear != year || _loadedMonth != month)
+            {
+                await LoadExistingLedgerInformationAsync();
+
+                MessageBox.Show(
+                    $"The opening fields have been refreshed for {new DateTime(year, month, 1):MMMM yyyy}.\n\n" +
+                    "Please review the Opening KO Cash Holding Balance and Opening Cash-in-Hand, then click Start Ledger again.",
+                    "Review Opening Values",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
                 return;
             }
 
@@ -319,9 +393,40 @@
                 bool hasTransactions = await _ledgerPeriodService.HasTransactionsAsync(
                     existingPeriod.Id);
 
+                CashWalletPeriod? storedWalletPeriod =
+                    await _cashWalletService.GetPeriodAsync(existingPeriod.Id);
+
+                // Same rule as the cash-in-hand lock in the loader, checked before any write so a
+                // locked wallet opening cannot be changed and no half-applied correction remains.
+                if (storedWalletPeriod != null &&
+                    openingCashInHand != storedWalletPeriod.OpeningCashInHand &&
+                    (existingPeriod.IsClosed ||
+                     await _cashWalletService.HasWalletActivityAsync(existingPeriod.Id)))
+                {
+                    MessageBox.Show(
+                        "The Opening Cash-in-Hand cannot be changed because the Cash Wallet already has activity or the ledger is closed.\n\n" +
+                        $"Stored opening cash-in-hand: ₹{storedWalletPeriod.OpeningCashInHand:N2}",
+                        "Opening Cash-in-Hand Locked",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 if (existingPeriod.IsClosed)
                 {
-                    // Closed/finished ledgers are read-only.
+                    // Closed/finished ledgers are read-only, so a differing opening is refused
+                    // rather than silently ignored.
+                    if (openingBalance != existingPeriod.OpeningBalance)
+                    {
+                        MessageBox.Show(
+                            "The Opening KO Cash Holding Balance cannot be changed because this ledger period is closed.\n\n" +
+                            $"Stored opening balance: ₹{existingPeriod.OpeningBalance:N2}",
+                            "Ledger Closed",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
                     period = existingPeriod;
                 }
                 else if (hasTransactions)
@@ -459,6 +564,14 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+        finally
+        {
+            _isSaving = false;
+            if (startButton != null)
+            {
+                startButton.IsEnabled = true;
+            }
+        }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
